GunController repeats the same logic in several places, which makes the weapon flow hard to follow and easy to break. The dry-fire sound is written out twice. Ammo is copied into the widget three different ways. Bullet spawning has a separate branch for each shoot type that does nearly the same thing. StopShoot clears the shoot animation in two identical branches, and the animation names are repeated as loose strings. Please collapse this repetition into one clear path for each concern. Every weapon must keep the same sounds, animation, ammo counts, widget updates and bullet pivots it produces today.

This component drives one vehicle weapon through StartShoot, PushBullet and StopShoot, and keeps an ammo count that lives in DataModel's temporary ammo and is mirrored in WeaponSelectionWidget. Reading it closely, most of the length comes from repetition, not from real differences in behaviour. I want to fold each repeated piece into one spot without changing what a player sees or hears.

The clearest duplicate is the dry fire. CheckAudioOnStartShoot and CheckAudioOnPushBullet both begin with a check of currentAmmoCount <= 0 and then run the same two statements: stop shootSound, then play WeaponsPoolManager.instance.dryFireAudioClip as a one-shot. I am moving those two statements into a small protected helper and calling it from both checks. I am making it protected rather than private because PlayerGunController derives from this class, and an override of one of the virtual audio checks may well want the same dry-fire behaviour. The virtual methods themselves keep their names and signatures, so any override still binds as before. While I am in the first check I am also normalising `if(` to `if (`, to match the rest of the file.

The second concern is ammo bookkeeping. Start reads DataModel.instance.CarGunsTempAmmo[gunID] into currentAmmoCount and pushes it to the widget. OnFindAmmo writes the stored value plus OnFindAmmoCount, reads it back, assigns it and pushes it to the widget. PushBullet decrements, stores, and pushes to the widget. The dictionary lookup appears three times and the assign-then-show pair appears three times. I am adding a read-only property for the stored count and a helper that sets currentAmmoCount and calls SetCurrentAmmo. The helper deliberately does not write to DataModel, because each caller writes at a different moment, or not at all in Start's case. Folding the write into it would force one order on all three callers.

I am keeping the order of operations exactly as it is. In PushBullet the count is decremented first, then SetGunTempAmmoCount is called with the new value, then the widget is updated. The helper's assignment at that last step just reassigns the value currentAmmoCount already holds. OnFindAmmo still writes first and then rereads from DataModel before showing, so whatever SetGunTempAmmoCount does with the value, the widget shows what was actually stored. For example, with 3 rounds stored and OnFindAmmoCount at 5, the old code stores 8, reads 8 and shows 8, and the new code does the same. Start still reads before it calls SetMaxAmmo. CarWeaponManager reads currentAmmoCount directly and also assigns it from DataModel itself, and both keep working because the field stays public with the same meaning.

PushBullet also contains a clamp that can never fire. The method returns early when currentAmmoCount <= 0, so by the time the owner decrements, the count is at least one and the result is at least zero. The "handle negative values of ammo" block is dead. I am dropping it and adding a sentence to the existing comment about remote copies, so the reason the count cannot go negative is written where the decrement happens. Nothing between the early return and the decrement touches the field, so this reasoning holds.

The third concern is bullet spawning. There are three branches. Single spawns at pivot 0 and adds one to shootedBulletsCount. Double spawns at pivots 0 and 1 and adds two. Queue spawns at shootedBulletsCount modulo the pivot count and adds one. These are really one shape: a starting pivot plus a number of consecutive pivots. The start is the modulo index for Queue and 0 otherwise, and the count is two for Double and one for the others. I am expressing that as a starting index, a bullet count from a small switch, a loop over consecutive pivots, and one addition to the counter.

I considered building an array of chosen pivots per shot and looping over it. I rejected that because PushBullet runs on every shot of an automatic weapon, and a new array each time is garbage for no benefit. I also considered a Dictionary from ShootType to count, but a switch is simpler, allocation-free, and lets unknown values fall through explicitly.

The counting has to match exactly. Take a Queue gun with three pivots and shootedBulletsCount at 4. The old code indexes pivot 4 % 3 = 1 and leaves the counter at 5. The new code computes the start as 1 with a bullet count of 1, spawns at pivot 1 and adds 1, leaving 5. For a Double gun at counter 4, the old code spawns at pivots 0 and 1 and leaves 6. The new code starts at 0 with a count of 2, spawns at 0 and 1, and adds 2 for 6. The old Double branch bumped the counter only after both bullets. The new loop also adds after the loop, and CreateBullet never reads the counter anyway.

The error cases stay as they were. The modulo is only evaluated for Queue, so a Queue gun with no pivots still fails on the division exactly as before, and a Single or Double gun never reaches it. A Double gun with a single pivot still spawns the first bullet and then fails on index 1, as it does today. A shoot type outside these three spawned nothing in the old if/else chain and left the counter untouched. The switch's default returns zero, so the loop does nothing and the counter gains zero.

I am leaving the non-looping one-shot in PushBullet untouched, even though CheckAudioOnPushBullet also plays a one-shot. The PushBullet line tests isLoop, while the check tests isAudioLoop, so they are two different conditions. Merging them would change what some weapons sound like, which is outside a refactor. The one-shot keeps its place after the ammo update and before spawning.

The fourth concern is the animator. StopShoot has an if/else whose two branches both call SetBool("shoot", false), and the else branch also plays "idle". I am hoisting the SetBool out and keeping only the idle jump behind isLoop. The call order for looping weapons, bool first and then Play, is unchanged. The string "shoot" is repeated across StartShoot and StopShoot, and "idle" appears in StopShoot. "shoot" is used both as the state restarted by CrossFade and as the bool parameter, which only works because the controller names both the same. I am naming them as constants with a comment that says so. The values do not change, which matters because the weapon tests assert that the animator's current state is "shoot". In StartShoot I am also removing a stray blank line inside the looping branch.

Nothing else needs to change. The class header still describes the flow correctly: Start reads the ammo, PushBullet and OnFindAmmo write it, and each change reaches the widget. Every public member keeps its name and type, including gunID, currentAmmoCount, maxAmmoCount, targetPhotonViewId, parentViewID and OnFindAmmo. DataModel's initialisation from maxAmmoCount and CarWeaponManager's calls are unaffected.

For tests, the most valuable addition pins down pivot selection. For each shoot type, after several PushBullet calls with ammo and local ownership, the test should check which pivot positions the pooled bullets were spawned at and what the counter has reached. Queue wrapping past the last pivot is the key case. Ammo tests should confirm that one PushBullet by the owner lowers both currentAmmoCount and the DataModel entry by exactly one. The last round should leave zero with no negative values. OnFindAmmo should add OnFindAmmoCount to the stored value. The existing animator and homing-target assertions should pass unchanged.

@@ -29,6 +29,10 @@
     public int targetPhotonViewId;
     float shootStartTime;
     private int shootedBulletsCount;
+    // The shoot animation is both an animator state (restarted by CrossFade for non-looping
+    // weapons) and a bool parameter (held by looping weapons), and both share this name.
+    const string ShootAnimation = "shoot";
+    const string IdleState = "idle";
 
     /// <summary>
     /// Returns early when GameController.instance is null, leaving ammo and parentPhotonView unset.
@@ -39,8 +43,7 @@
         {
             yield break;
         }
-        currentAmmoCount = DataModel.instance.CarGunsTempAmmo[gunID];
-        WeaponSelectionWidget.instance.SetCurrentAmmo(currentAmmoCount);
+        ShowAmmo(StoredAmmoCount);
         WeaponSelectionWidget.instance.SetMaxAmmo(maxAmmoCount);
         shootSound.loop = isLoop;
         parentPhotonView = GetComponentInParent<PhotonView>().photonView;
@@ -57,7 +60,7 @@
         {
             if (animator != null)
             {
-                animator.SetBool("shoot", false);
+                animator.SetBool(ShootAnimation, false);
             }
             return;
         }
@@ -68,22 +71,29 @@
             // bool until StopShoot clears it.
             if (!isLoop)
             {
-                animator.CrossFade("shoot", 0);
+                animator.CrossFade(ShootAnimation, 0);
             }
             else
             {
-
-                animator.SetBool("shoot", true);
+                animator.SetBool(ShootAnimation, true);
             }
         }
         shootStartTime = Time.deltaTime;
     }
+    /// <summary>
+    /// Stops whatever the weapon is playing and plays the dry fire clip in its place. Used by the
+    /// audio checks whenever the ammo has run out.
+    /// </summary>
+    protected void PlayDryFire()
+    {
+        shootSound.Stop();
+        shootSound.PlayOneShot(WeaponsPoolManager.instance.dryFireAudioClip);
+    }
     protected virtual void CheckAudioOnStartShoot()
     {
-        if(currentAmmoCount <= 0)
-        {
-            shootSound.Stop();
-            shootSound.PlayOneShot(WeaponsPoolManager.instance.dryFireAudioClip);
+        if (currentAmmoCount <= 0)
+        {
+            PlayDryFire();
         }
         else if (isAudioLoop && !shootSound.isPlaying)  
         {
@@ -98,61 +108,65 @@
     {
         if (currentAmmoCount <= 0)
         {
+            PlayDryFire();
+        }
+        else  if (!isAudioLoop)
+        {
+            shootSound.PlayOneShot(shootSound.clip);
+        }
+    }
+    protected virtual void CheckAudioOnStopShoot()
+    {
+        if (isAudioLoop)
+        {
             shootSound.Stop();
-            shootSound.PlayOneShot(WeaponsPoolManager.instance.dryFireAudioClip);
-        }
-        else  if (!isAudioLoop)
+        }
+    }
+    public void PushBullet()
+    {
+        CheckAudioOnPushBullet();
+        if (currentAmmoCount <= 0)
+        {
+            return;
+        }
+        // Remote copies skip the decrement, so only the owner's DataModel and widget change. The
+        // early return above leaves at least one round here, so the count never drops below zero.
+        if (parentPhotonView.isMine)
+        {
+            currentAmmoCount--;
+            DataModel.instance.SetGunTempAmmoCount(gunID, currentAmmoCount);
+            ShowAmmo(currentAmmoCount);
+        }
+        if (!isLoop)
         {
             shootSound.PlayOneShot(shootSound.clip);
         }
-    }
-    protected virtual void CheckAudioOnStopShoot()
-    {
-        if (isAudioLoop)
-        {
-            shootSound.Stop();
-        }
-    }
-    public void PushBullet()
-    {
-        CheckAudioOnPushBullet();
-        if (currentAmmoCount <= 0)
-        {
-            return;
-        }
-        // Remote copies skip the decrement, so only the owner's DataModel and widget change.
-        if (parentPhotonView.isMine)
-        {
-            currentAmmoCount--;
-            // handle negative values of ammo
-            if (currentAmmoCount < 0)
-            {
-                currentAmmoCount = 0;
-            }
-            DataModel.instance.SetGunTempAmmoCount(gunID, currentAmmoCount);
-            WeaponSelectionWidget.instance.SetCurrentAmmo(currentAmmoCount);
-        }
-        if (!isLoop)
-        {
-            shootSound.PlayOneShot(shootSound.clip);
-        }
-        if (shootType == ShootType.Single)
-        {
-            CreateBullet(bulletPivots[0]);
-            shootedBulletsCount++;
-        }
-        else if (shootType == ShootType.Double)
-        {
-            CreateBullet(bulletPivots[0]);
-            CreateBullet(bulletPivots[1]);
-            shootedBulletsCount += 2;
-        }
-        else if (shootType == ShootType.Queue)
-        {
-            // Cycles through the pivots in turn. With 3 pivots, shots 0, 1, 2 and 3 use pivots 0,
-            // 1, 2 and 0. The counter is shared with the Single and Double branches.
-            CreateBullet(bulletPivots[shootedBulletsCount % bulletPivots.Length]);
-            shootedBulletsCount++;
+        // Single and Double start at pivot 0. Queue cycles through the pivots in turn: with 3
+        // pivots, shots 0, 1, 2 and 3 use pivots 0, 1, 2 and 0. The counter is shared by all types.
+        int firstPivot = shootType == ShootType.Queue ? shootedBulletsCount % bulletPivots.Length : 0;
+        int bulletCount = BulletsPerPush();
+        for (int i = 0; i < bulletCount; i++)
+        {
+            CreateBullet(bulletPivots[firstPivot + i]);
+        }
+        shootedBulletsCount += bulletCount;
+    }
+
+    /// <summary>
+    /// Number of bullets one PushBullet spawns: two for Double, one for Single and Queue, and none
+    /// for any other shoot type.
+    /// </summary>
+    int BulletsPerPush()
+    {
+        switch (shootType)
+        {
+            case ShootType.Single:
+            case ShootType.Queue:
+                return 1;
+            case ShootType.Double:
+                return 2;
+            default:
+                return 0;
         }
     }
 
@@ -183,14 +197,11 @@
         CheckAudioOnStopShoot();
         if (animator != null)
         {
-            if (!isLoop)
-            {
-                animator.SetBool("shoot", false);
-            }
-            else
-            {
-                animator.SetBool("shoot", false);
-                animator.Play("idle");
+            // Both kinds clear the bool; looping weapons also jump straight back to idle.
+            animator.SetBool(ShootAnimation, false);
+            if (isLoop)
+            {
+                animator.Play(IdleState);
             }
         }
     }
@@ -201,8 +212,25 @@
     /// </summary>
     public void OnFindAmmo()
     {
-        DataModel.instance.SetGunTempAmmoCount(gunID, DataModel.instance.CarGunsTempAmmo[gunID]+ OnFindAmmoCount);
-        currentAmmoCount = DataModel.instance.CarGunsTempAmmo[gunID];
+        DataModel.instance.SetGunTempAmmoCount(gunID, StoredAmmoCount + OnFindAmmoCount);
+        ShowAmmo(StoredAmmoCount);
+    }
+
+    /// <summary>
+    /// The ammo held for gunID in DataModel's temporary ammo.
+    /// </summary>
+    int StoredAmmoCount
+    {
+        get { return DataModel.instance.CarGunsTempAmmo[gunID]; }
+    }
+
+    /// <summary>
+    /// Sets the local ammo count and mirrors it in WeaponSelectionWidget. It does not write to
+    /// DataModel; callers that spend or gain ammo store the new value first.
+    /// </summary>
+    void ShowAmmo(int count)
+    {
+        currentAmmoCount = count;
         WeaponSelectionWidget.instance.SetCurrentAmmo(currentAmmoCount);
     }
 }
